Placing a single location after another location and placing it after a category both finish with their own copy of the same steps: give the location its new category, save the tour, refresh the location list. Keep that ending in one place so the two cannot drift apart, with unchanged results.

Two methods move one location and then finish the same way. Each looks up the element whose id is fromID in locationsDoc.Root, writes its category attribute, calls saveTour and then resetLocationList. Only the source of the category differs: one copies the attribute of toAfterLocation, the other takes what getCategoryPathBeforePath gives for categoryPath. The order matters, because the tour has to be saved before the list is refreshed, and at present that order is spelled out twice.

I put the shared ending into one private method, assignCategoryAndSave, which takes the location id and the finished category. Each caller still works out its own category, since that is the real difference between them. I considered pulling the ChangeLocationOrder_Move call in as well, but the first method has a saveTour of its own ahead of the lookups, while the second goes from the move to the lookup without one. Sharing the move would mean either a flag or a change in how often the tour is saved, so both the move and that earlier save stay where they are.

Suppose location "1_2" has category "A" and the target has "B/C". Today fromLocation receives "B/C", followed by a save and a refresh; afterwards assignCategoryAndSave("1_2", "B/C") does exactly that. If getCategoryPathBeforePath returns "B" for the category case, the location ends up with "B" both before and after.

The category is now computed before the moved location is looked up, which should make no difference because the lookup only reads. A missing id or a missing category attribute still fails with a null reference before the final save, so the comment about both ids having to exist remains true. A test should pin down the resulting category for both kinds of target, that the location list is refreshed after the last save, and that the location-to-location case still saves twice while the category case saves once in its own steps.

@@ -276,16 +276,10 @@
         saveTour();
 
 
-        XElement fromLocation = PriroRex.XElementExtension.GetElementByAttributeValue(locationsDoc.Root, "location", "id", fromID);
         XElement toAfterLocation = PriroRex.XElementExtension.GetElementByAttributeValue(locationsDoc.Root, "location", "id", toAfterID);
 
         // Both ids must exist, and both locations must carry a category attribute.
-        fromLocation.Attribute("category").Value = toAfterLocation.Attribute("category").Value;
-
-
-        saveTour();
-
-        resetLocationList();
+        assignCategoryAndSave(fromID, toAfterLocation.Attribute("category").Value);
     }
 
     /// <summary>
@@ -300,14 +294,20 @@
         ChangeLocationOrder_Move(fromID, toLocation.Attribute("id").Value);       
 
 
-        XElement fromLocation = PriroRex.XElementExtension.GetElementByAttributeValue(locationsDoc.Root, "location", "id", fromID);
-
-        fromLocation.Attribute("category").Value = getCategoryPathBeforePath(categoryPath);
+        assignCategoryAndSave(fromID, getCategoryPathBeforePath(categoryPath));
+    }
+
+    /// <summary>
+    /// Writes the category of the location with the given id, then saves the tour before the
+    /// location list is rebuilt from the changed document.
+    /// </summary>
+    private void assignCategoryAndSave(string locationID, string category)
+    {
+        XElement location = PriroRex.XElementExtension.GetElementByAttributeValue(locationsDoc.Root, "location", "id", locationID);
+
+        location.Attribute("category").Value = category;
 
         saveTour();
-
-
-
         resetLocationList();
     }
 
